Every conversion between a structure and a byte array goes through a temporary block of native memory that is allocated, filled, copied and freed on each call. When reading from an array that may be too short, a zero-filled array of the full size is also created, even if the input is long enough. These helpers run per message, so the overhead grows with traffic.

Make the conversions work without the native detour. Signatures, returned sizes, field contents, zero-filling of short input, truncation to a requested length, and exception types for bad ranges must stay the same.

All the StructToBytes and BytesToStruct overloads share one pattern. They ask Marshal.SizeOf for the size, take a block of that size with Marshal.AllocCoTaskMem, marshal through it, copy between it and a managed array, and free it. The marshalling itself is necessary. The native block is only a stop on the way, and it costs an allocation, a free and an additional copy for every structure.

The two BytesToStruct overloads without an offset do more than that. They build new byte[nSize] purely to clear the native block, then copy the input over it. That zeroing matters only when byteArray is shorter than the structure. For an input that is long enough, every cleared byte is overwritten at once, so the managed allocation and its copy are pure waste, and it is garbage the collector has to pick up later.

Marshal.StructureToPtr and Marshal.PtrToStructure only need an address. A managed array can supply one if it is held still for the duration of the call, which is what a fixed statement does. So I marshal directly into the destination array, or directly out of the source array, and the native block disappears. The class already compiles unsafe code, so this asks nothing new of the build, and marking a method unsafe does not affect callers as long as no pointer appears in its signature.

I consider keeping one native scratch block per thread and reusing it. That would save the allocation but keep the second copy, and it brings questions about growing the block and releasing it when a thread ends. GCHandle.Alloc with a pinned handle would also work, but it needs a try/finally and a handle table entry for something fixed does within a scope. Casting raw memory to the structure type is not an option, because these methods take object and Type, and the structures may have fields that need real marshalling.

The thing to be careful about is bounds. Today Marshal.Copy validates the managed array, the offset and the count, and throws if they do not fit. StructureToPtr and PtrToStructure know nothing about the array behind the address, so a bad offset would silently touch neighbouring memory. I therefore put a small CheckRange in front of every use of a caller's offset. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a range that does not fit, the same types Marshal.Copy raises, although the parameter name in the message can differ. Writing the test as offset > buffer.Length - count avoids overflow with a very large offset.

Take a structure whose marshalled size is 8, written at offset 4 of a 16-byte buffer. The present code allocates 8 native bytes, marshals into them, copies them to positions 4 through 11, frees the block and returns 8. With the new code the check compares 4 with 16 - 8 = 8 and passes, the marshaller writes positions 4 through 11 itself, and the method still returns 8. With a 10-byte buffer the limit is 2, so the call throws ArgumentOutOfRangeException before anything is written. Today the same call throws from Marshal.Copy, after the block has been allocated and before it is freed.

For reading, take the same 8-byte structure. A 20-byte input currently costs an 8-byte zero array, a native block and two copies; PadToSize now returns the input itself and the marshaller reads its first 8 bytes. A 5-byte input currently gives five real bytes followed by three zeros. PadToSize produces exactly that in a new 8-byte array, so the resulting fields are the same and only the short case pays for a managed copy. A null byteArray still fails on its Length with a NullReferenceException in these two overloads.

The overloads that return a new array can lean on each other. The one with the out parameter calls the plain one and returns the same array it assigns. The one with a Length converts in full and then copies Math.Min(StructByte.Length, Length) bytes into its buffer, so a 12-byte structure asked for as 8 bytes is still cut to its first 8, and asked for as 20 is still followed by zeros. It keeps its second managed array, since marshalling directly into a shorter buffer would overrun it. Losing the native round trip is enough there.

For the ILargeMemoryItem overload the order of steps matters. SetLength has to run before Data and Start are read, because it probably can replace or move the underlying storage when it grows. That order stays as it is, and only the part after it changes. I pass item.Start + offset as the position, so the range check covers the real index in the backing array.

Two subtle differences deserve mention. Bytes the marshaller does not write, such as padding between fields, used to hold whatever the native block happened to contain; now they hold what the destination array already had, which is zero for a fresh array. Nobody could rely on their values before. Also, if marshalling itself fails partway, a caller's buffer may already be partly written, whereas previously it was untouched. A structure that cannot be marshalled is a programming error, so I accept that.

Pinning has a cost as well, since a pinned array restricts the collector while it is held. Here it lasts for one marshalling call, with no waiting or I/O inside, so it is much cheaper than a native allocation. An offset may leave the address unaligned, but the SetBytes methods in this class already write through unaligned pointers in the same way, so this introduces no new assumption about the platform.

Tests should pin down the round trip for a structure with plain fields and for one with a fixed-length string, at offset zero and at an odd offset, with the surrounding bytes of the buffer unchanged. They should cover input shorter than, equal to and longer than the structure for both overloads that pad, and lengths below and above the structure size for the truncating one. Finally, a negative offset and an offset one past the last valid position should both give ArgumentOutOfRangeException, for writing and for reading.

@@ -216,12 +216,7 @@
 		/// <returns>The byte representation of the structure.</returns>
 		public static byte[] StructToBytes(object structure, out byte[] StructByte)
 		{
-			int nSize = Marshal.SizeOf(structure);
-			StructByte = new byte[nSize];
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.StructureToPtr(structure, structPtr, false);
-			Marshal.Copy(structPtr, StructByte, 0, nSize);
-			Marshal.FreeCoTaskMem(structPtr);
+			StructByte = StructToBytes(structure);
 			return StructByte;
 		}
 
@@ -233,10 +228,7 @@
 		{
 			int nSize = Marshal.SizeOf(structure);
 			byte[] StructByte = new byte[nSize];
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.StructureToPtr(structure, structPtr, false);
-			Marshal.Copy(structPtr, StructByte, 0, nSize);
-			Marshal.FreeCoTaskMem(structPtr);
+			CopyStructToBuffer(structure, StructByte, 0, nSize);
 			return StructByte;
 		}
 
@@ -247,10 +239,7 @@
 		public static int StructToBytes(object structure, byte[] buffer, int offset)
 		{
 			int nSize = Marshal.SizeOf(structure);
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.StructureToPtr(structure, structPtr, false);
-			Marshal.Copy(structPtr, buffer, offset, nSize);
-			Marshal.FreeCoTaskMem(structPtr);
+			CopyStructToBuffer(structure, buffer, offset, nSize);
 			return nSize;
 		}
 
@@ -262,10 +251,7 @@
 		{
 			int nSize = Marshal.SizeOf(structure);
 			item.SetLength(offset + nSize);
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.StructureToPtr(structure, structPtr, false);
-			Marshal.Copy(structPtr, item.Data, item.Start + offset, nSize);
-			Marshal.FreeCoTaskMem(structPtr);
+			CopyStructToBuffer(structure, item.Data, item.Start + offset, nSize);
 			return nSize;
 		}
 
@@ -280,14 +266,8 @@
 		public static void StructToBytes(object structure, out byte[] StructByte, int Length)
 		{
 			byte[] tmpBuffer = new byte[Length];
-			int nSize = Marshal.SizeOf(structure);
-			StructByte = new byte[nSize];
-
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.StructureToPtr(structure, structPtr, false);
-			Marshal.Copy(structPtr, StructByte, 0, nSize);
-			Buffer.BlockCopy(StructByte, 0, tmpBuffer, 0, Math.Min(nSize, Length));
-			Marshal.FreeCoTaskMem(structPtr);
+			StructByte = StructToBytes(structure);
+			Buffer.BlockCopy(StructByte, 0, tmpBuffer, 0, Math.Min(StructByte.Length, Length));
 			StructByte = tmpBuffer;
 		}
 
@@ -302,12 +282,7 @@
 		public static Object BytesToStruct(byte[] byteArray, Type structType)
 		{
 			int nSize = Marshal.SizeOf(structType);
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.Copy(new byte[nSize], 0, structPtr, nSize);
-			Marshal.Copy(byteArray, 0, structPtr, Math.Min(byteArray.Length, nSize));
-			object structResult = Marshal.PtrToStructure(structPtr, structType);
-			Marshal.FreeCoTaskMem(structPtr);
-			return structResult;
+			return BytesToStruct(PadToSize(byteArray, nSize), structType, 0);
 		}
 
 		/// <summary>
@@ -316,14 +291,12 @@
 		/// </summary>
 		/// <param name="byteArray">Byte Array.</param>
 		/// <param name="structType">Type of Structure.</param>
-		public static void BytesToStruct(byte[] byteArray, Type structType, object obj)
+		public static unsafe void BytesToStruct(byte[] byteArray, Type structType, object obj)
 		{
 			int nSize = Marshal.SizeOf(structType);
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.Copy(new byte[nSize], 0, structPtr, nSize);
-			Marshal.Copy(byteArray, 0, structPtr, Math.Min(byteArray.Length, nSize));
-			Marshal.PtrToStructure(structPtr, obj);
-			Marshal.FreeCoTaskMem(structPtr);
+			byte[] source = PadToSize(byteArray, nSize);
+			fixed (byte* b = source)
+				Marshal.PtrToStructure((IntPtr)b, obj);
 		}
 
 		/// <summary>
@@ -333,14 +306,41 @@
 		/// <param name="byteArray">Byte Array.</param>
 		/// <param name="structType">Type of Structure.</param>
 		/// <returns>A structure.</returns>
-		public static Object BytesToStruct(byte[] byteArray, Type structType, int offset)
+		public static unsafe Object BytesToStruct(byte[] byteArray, Type structType, int offset)
 		{
 			int nSize = Marshal.SizeOf(structType);
-			IntPtr structPtr = Marshal.AllocCoTaskMem(nSize);
-			Marshal.Copy(byteArray, offset, structPtr, nSize);
-			object structResult = Marshal.PtrToStructure(structPtr, structType);
-			Marshal.FreeCoTaskMem(structPtr);
-			return structResult;
+			CheckRange(byteArray, offset, nSize);
+			fixed (byte* b = byteArray)
+				return Marshal.PtrToStructure((IntPtr)(b + offset), structType);
+		}
+
+		// Marshals the structure straight into buffer at offset.
+		private static unsafe void CopyStructToBuffer(object structure, byte[] buffer, int offset, int nSize)
+		{
+			CheckRange(buffer, offset, nSize);
+			fixed (byte* b = buffer)
+				Marshal.StructureToPtr(structure, (IntPtr)(b + offset), false);
+		}
+
+		// The marshaller only sees an address, so the range has to be
+		// checked before a pointer into the buffer is handed to it.
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("offset");
+		}
+
+		// Returns byteArray itself if it holds nSize bytes or more,
+		// otherwise a copy filled up with zeros.
+		private static byte[] PadToSize(byte[] byteArray, int nSize)
+		{
+			if (byteArray.Length >= nSize)
+				return byteArray;
+			byte[] padded = new byte[nSize];
+			Buffer.BlockCopy(byteArray, 0, padded, 0, byteArray.Length);
+			return padded;
 		}
 
 		#endregion
